Every action sequence step built by the test helper checks its condition against the same fixed event, SawGarden, which none of the sequence facts raise. So sequence conditions are only ever seen failing Raised or passing NotRaised. No fact shows a step's Raised condition passing, or a condition that changes mid-run because its event is raised while a loop is playing. The step helper should accept the event a condition checks, still defaulting to SawGarden, and the sequence facts should cover conditions on events that are raised, both before the sequence starts and during an endless loop.

The sequence half of these tests is built from two helpers. Sequence loads a scene with a fresh recorder and an ActionSequence that plays on start. Step builds one ActionSequenceStep with a label, a delay and an optional condition. Its gameEvent is always Assets.SawGarden. The doc comment says so outright: a step's condition, when set, is checked against SawGarden.

Nothing in the sequence facts raises SawGarden. So every conditional step is judged against an event with no raises. The first sequence fact depends on exactly that. b fails Raised, d passes NotRaised, and e fails IsNotEqual. Those are the only outcomes the helper can produce for Raised and NotRaised. A sequence step whose Raised condition succeeds never appears, and neither does a NotRaised step that is skipped. Half of each condition's behaviour goes untested on the sequence side. The listener side does exercise both, because the Entry helper takes a conditionEvent through its setup callback and the gating fact raises counted between rounds.

The fix belongs in the helper, as an option. Step gets a trailing optional parameter naming the event to check. When it is null, the step falls back to Assets.SawGarden as it does today. Every existing call to Step passes at most three arguments, so each of them still builds the same step with the same gameEvent. The first sequence fact keeps its exact timeline and its "a,c,d" expectation.

The code suggests another route: give Step a setup callback, as Entry has, and let a fact reach into the step itself. I don't take it. Entry needs a callback because its entries carry many fields: state, filter kind, filter sources, condition, count and delay. The gating fact varies those together. A step here has only its label, delay, condition, event and actions. A named optional argument keeps every call a single readable line. That matches how the existing sequence facts are written, with the whole step list inline in the Sequence call. A second option would be to make SawGarden itself raisable per fact. That would mean raising a shared asset from Assets, which other facts and scenes probably also read, so an event asset made per fact is cleaner.

The null-coalescing fallback needs a compatible type. It presumably works because gameEvent is a GameEvent field and SawGarden is a GameEvent or a subtype of one. I use ?? instead of a default parameter value, because a default parameter value cannot be a static field.

The first new fact covers both outcomes of Raised and NotRaised on the sequence side in one run. It makes two assets, seen and unseen, and raises seen once before the sequence loads. It checks Game.Count(seen) is 1 to pin the precondition. Then it builds a non-looping sequence of five zero-delay steps. a is Raised on seen, b is NotRaised on seen, c is Raised on unseen, d is NotRaised on unseen, and e is Raised with no event given, so it checks SawGarden.

Under the present helper, that last call shape is the only one possible. All five steps would be judged against SawGarden, and the expected marks would be "b,d". Under the new helper, seen has one raise and unseen none. So a passes, b fails, c fails, d passes, and e fails on SawGarden as b fails in the older fact. The expected result is "a,d". Including e matters, because it shows that leaving the event out keeps the old behaviour inside the same sequence.

I don't assert per-frame timing in that fact. With several zero-delay steps it is not clear from these facts whether they all run on one frame or one per frame. The endless zero-delay fact only tells me a single step runs once per frame. Running for a whole second and then reading the marks avoids depending on that. By then the sequence has certainly finished, and since loop is false nothing repeats.

The second new fact covers a condition that changes while the sequence plays. That is the case a fixed, never-raised event cannot reach at all. It loops forever over one step, p, with a 0.5 s delay and NotRaised on a fresh gate event. The endless-loop fact already establishes the rhythm: runs end at 0.5, 1.0, 1.5 and 2.0 s. So after 1.2 s the marks are "p,p".

Then the fact raises gate. From the first sequence fact I know when the condition is checked. A step that fails its condition does not wait its delay, so the check happens before the delay, at the start of the step. The third run began at about 1.0 s, before the raise at 1.2 s. It has already passed its check, so it still plays at about 1.5 s. Every later run checks NotRaised on gate, fails, and is skipped. After another two seconds the marks are therefore "p,p,p" and no more.

This pins down two things worth knowing. The condition is read fresh on each loop, not once when the sequence starts. And a step already past its check is not cancelled by the raise. If the sequence cached the condition at start, the fact would see p keep coming. If the check moved after the delay, it would see "p,p".

There is one edge I looked at in that fact. Once the only step is skipped every loop, the sequence loops with no delay at all. The zero-delay endless fact shows such a loop advances one run per frame rather than spinning inside a frame, so the engine still gets through the two seconds.

The doc comments need to follow. Step's summary currently states the condition is checked against SawGarden. It must now say the condition is checked against the given event, or SawGarden when none is given, so the comment stays true. Sequence's summary mentions what the loop facts show, and it gains a clause that a step's condition is read again on each loop.

Nothing in the listener helpers, Recorder use or the existing expectations changes. No check is dropped or loosened. Both new facts boot Core and build their own assets, so they share no state with the other facts except the static recorder and, through step e in the first, Assets.SawGarden. Sequence replaces that recorder as usual, before any step's actions are wired to it.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Builds one scene with a fresh recorder and an ActionSequence that plays on start. Each
         /// step's actions call Mark with the step label, so Marks lists the steps in the order they
-        /// ran. The loop facts show that loopTimes 0 loops without end and 1 gives two runs.
+        /// ran. The loop facts show that loopTimes 0 loops without end and 1 gives two runs, and
+        /// that a step's condition is read again on every loop, not once when the sequence starts.
         /// </summary>
         static ActionSequence Sequence(bool loop, int loopTimes, params ActionSequenceStep[] steps)
         {
@@ -301,11 +302,14 @@
         }
 
         /// <summary>
-        /// A step's condition, when set, is checked against SawGarden, and the step's delay is
-        /// waited before it plays.
+        /// A step's condition, when set, is checked against conditionEvent, or against SawGarden
+        /// when none is given; no fact raises SawGarden, so it always has 0 raises. The step's
+        /// delay is waited before it plays.
         /// </summary>
-        static ActionSequenceStep Step(string label, float delay, ActionCondition condition = ActionCondition.None) =>
-            new ActionSequenceStep { label = label, delay = delay, condition = condition, gameEvent = Assets.SawGarden, actions = new EventStep() };
+        static ActionSequenceStep Step(string label, float delay, ActionCondition condition = ActionCondition.None,
+            GameEvent conditionEvent = null) =>
+            new ActionSequenceStep { label = label, delay = delay, condition = condition, gameEvent = conditionEvent ?? Assets.SawGarden,
+                actions = new EventStep() };
 
         [Fact]
         public void ASequencePlaysItsStepsInOrderAfterTheirDelaysSkippingFailedConditions()
@@ -323,6 +327,25 @@
             Assert.Equal("a", Marks());
             Engine.Run(0.6f);
             Assert.Equal("a,c,d", Marks());
+        }
+
+        [Fact]
+        public void AStepChecksItsConditionAgainstTheEventItIsGiven()
+        {
+            Game.Boot("Core");
+            var seen = Asset<GameEvent>("Seen");
+            var unseen = Asset<GameEvent>("Unseen");
+            // seen is raised once before the sequence loads; unseen never is.
+            seen.Raise(null);
+            Assert.Equal(1, Game.Count(seen));
+            // Raised passes on seen and fails on unseen, NotRaised the other way round. e gives no
+            // event, so it still checks SawGarden and fails Raised like b in the fact above. The
+            // whole second leaves room for every zero-delay step, so only the result is checked.
+            Sequence(false, 0, Step("a", 0, ActionCondition.Raised, seen), Step("b", 0, ActionCondition.NotRaised, seen),
+                Step("c", 0, ActionCondition.Raised, unseen), Step("d", 0, ActionCondition.NotRaised, unseen),
+                Step("e", 0, ActionCondition.Raised));
+            Engine.Run(1f);
+            Assert.Equal("a,d", Marks());
         }
 
         [Fact]
@@ -355,5 +378,23 @@
             for (int i = 0; i < 3; i++) Engine.Step(Host.FrameTime);
             Assert.Equal("z,z,z", Marks());
         }
+
+        [Fact]
+        public void ALoopedStepIsSkippedOnceItsEventIsRaised()
+        {
+            Game.Boot("Core");
+            var gate = Asset<GameEvent>("Gate");
+            // Endless loop over one 0.5 s step that needs gate not raised: runs end at 0.5 and
+            // 1.0 s, so there are two by 1.2 s.
+            Sequence(true, 0, Step("p", 0.5f, ActionCondition.NotRaised, gate));
+            Engine.Run(1.2f);
+            Assert.Equal("p,p", Marks());
+            // The run that began at 1.0 s passed its check before gate was raised, so it still
+            // plays at about 1.5 s. Every later run checks gate again, fails and is skipped, so
+            // the marks stop at three.
+            gate.Raise(null);
+            Engine.Run(2f);
+            Assert.Equal("p,p,p", Marks());
+        }
     }
 }
